Freeze-frame definitions are read differently depending on the regional settings of the machine. Where the decimal separator is a comma, a multiplier, offset, maximum or minimum held as text with a decimal point becomes zero or a wildly wrong number, and nothing signals it. A dealer then sees wrong freeze-frame values.

Every numeric column should give the same result under any regional settings, namely what a decimal-point machine gets today. The definitions' convention is the decimal point, so text written with a decimal comma need no longer be understood on comma machines. Unparseable values should still read as zero.

GetDescriptors turns each numeric cell of a definition row into text with a plain ToString and then hands that text to int.TryParse or double.TryParse without naming a culture. Both halves therefore follow whatever regional settings the machine has. The existing comment even says that doubles parse with the current culture. The definitions describe ECU data, though, and their meaning cannot depend on who is looking at them.

The cells arrive as object, so a number can come either as a real numeric value or as text. The two cases behave differently today. A boxed double 0.125 on a German machine formats as "0,125" and parses back as 0.125, because the same culture does both steps. A text cell "0.125" has no such symmetry: ToString leaves it alone, and only the parse applies the culture. That is where the damage happens.

Take that text cell as the multiplier. Under de-DE the point is the group separator, and the default style of double.TryParse allows group separators without checking where they stand, so Multiplier becomes 125. Under fr-FR the point is neither separator, the parse fails, and Multiplier becomes 0. Under en-US it is 0.125. With the new lines all three machines get 0.125, since ParseDouble always reads with the invariant culture.

The result of the parse is never looked at, so neither wrong outcome shows itself. A multiplier of 0 probably flattens every scaled reading to its offset, and one of 125 inflates it a thousandfold. MaxValue and MinValue suffer in the same way, which probably upsets the bound check for items that have CheckBounds set. Every ECU model that builds this collection for its freeze-frame items gets the same wrong definitions, so the place where rows are read is the right place to mend it.

The tempting small fix is to pass the invariant culture to the four double.TryParse calls and stop there. That would break the case that works now. A boxed 0.125 on a German machine would still format as "0,125", and the invariant parse would take the comma for a group separator and return 125. Formatting and parsing have to agree, so the change needs a common step that turns a cell into text invariantly as well.

ToInvariantText does that. If the cell is IFormattable, as the built-in numeric types are, it formats with a null format and the invariant culture. That is the default format ToString already uses, so only the culture differs. Anything else, strings included, goes through its ordinary ToString. A boxed 0.125 becomes "0.125" everywhere, and a text cell passes through untouched.

I considered Convert.ToString with a culture, which would be shorter. It returns an empty string for a null object, however, and the numeric cell would then quietly read as 0, whereas a null cell throws today. Whether a null cell should be tolerated is a separate question, and I do not want to answer it by accident. In ToInvariantText a null fails the cast and reaches cell.ToString(), so it still throws as before. A DBNull cell still gives empty text and so 0.

Convert.ToDouble is another candidate, and it would avoid the text step for boxed numbers. It throws on text that does not parse, though, while the present code yields 0. Keeping TryParse inside the helpers preserves that rule. I also keep the styles that the short overloads imply: Integer for whole numbers, and Float with AllowThousands for doubles. A machine that already uses the usual point and minus conventions therefore gets exactly the numbers it gets now, including for text with thousands commas.

The integer columns are much less exposed, since they have no decimal separator. Their minus sign still comes from the culture, and a user can change it in the regional settings, so a text cell "-4" is not guaranteed to read as -4 everywhere. I route them through ParseInt so that one rule holds for the whole row. The flags keep their comparison with 1, and the id stays in intA because the enum lookup at the end of the loop is keyed by it.

One kind of input does change for the worse on purpose. A text cell "0,125" reads as 0.125 on a German machine today and will read as 125, which is what an en-US machine already makes of it. Such a definition is wrong on part of the machines whichever way it is read, so a fixed convention is better. What still has to be checked is that the data layer hands over raw values and does not itself format numbers into strings with the current culture; the object cells suggest raw values, but that is an inference.

Trying the invariant culture first and falling back to the current one would not rescue those comma texts. The invariant parse accepts "0,125" as 125, so the fallback would never run. Forbidding group separators would make it run, but then the result would again depend on the machine. Switching the thread's culture around the loop would also work for parsing, yet it would reach into the data-layer calls made for each row, so explicit arguments are the safer choice.

A test should set the current culture to de-DE, then fr-FR, then en-US, and read rows whose multiplier, offset, maximum and minimum are given once as text with a point and once as boxed doubles; all must agree. It should include a negative value such as -12.5, plus an empty or non-numeric text that must still yield 0. A null numeric cell should still throw, and a flag should be true for 1 and false for 2.

@@ -3,7 +3,9 @@
  * definition rows from the data layer, and GetDescriptors turns each row into a FreezeFrameItem,
  * looking up its description and enum texts with two more data-layer calls per row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DealerDiagnosticSystem
@@ -46,64 +48,39 @@
                 tempWatcherRow.NameTag = item[2].ToString();
                 // An empty name falls back to the name tag.
                 tempWatcherRow.Name = item[0].ToString().Length == 0 ? item[2].ToString() : item[0].ToString();
-                int intA = 0;
-                // A value that fails to parse leaves 0, since TryParse sets its output to 0 on
-                // failure; doubles parse with the current culture.
-                int.TryParse(item[1].ToString(), out intA);
+                // Numbers are read with the invariant culture, so the regional settings of the
+                // machine do not matter. A value that fails to parse gives 0.
+                int intA = ParseInt(item[1]);
                 tempWatcherRow.Id = intA;
 
-                int intD = 0;
-                int.TryParse(item[4].ToString(), out intD);
-                tempWatcherRow.Address = intD;
+                tempWatcherRow.Address = ParseInt(item[4]);
 
-                int intE = 0;
-                int.TryParse(item[5].ToString(), out intE);
-                tempWatcherRow.ByteOffset = intE;
+                tempWatcherRow.ByteOffset = ParseInt(item[5]);
 
-                int intF = 0;
-                int.TryParse(item[6].ToString(), out intF);
-                tempWatcherRow.Size = intF;
+                tempWatcherRow.Size = ParseInt(item[6]);
 
-                double doubleG = 0;
-                double.TryParse(item[7].ToString(), out doubleG);
-                tempWatcherRow.Multiplier = doubleG;
+                tempWatcherRow.Multiplier = ParseDouble(item[7]);
 
-                double doubleH = 0;
-                double.TryParse(item[8].ToString(), out doubleH);
-                tempWatcherRow.Offset = doubleH;
+                tempWatcherRow.Offset = ParseDouble(item[8]);
 
                 tempWatcherRow.DefaultUnit = item[9].ToString();
                 tempWatcherRow.DefaultFormatString = item[10].ToString();
                 tempWatcherRow.DisplayAsFunction = item[11].ToString();
 
-                int intJ = 0;
-                int.TryParse(item[12].ToString(), out intJ);
-                tempWatcherRow.AccessLevel = intJ;
+                tempWatcherRow.AccessLevel = ParseInt(item[12]);
 
-                double doubleK = 0;
-                double.TryParse(item[13].ToString(), out doubleK);
-                tempWatcherRow.MaxValue = doubleK;
+                tempWatcherRow.MaxValue = ParseDouble(item[13]);
 
-                double doubleL = 0;
-                double.TryParse(item[14].ToString(), out doubleL);
-                tempWatcherRow.MinValue = doubleL;
+                tempWatcherRow.MinValue = ParseDouble(item[14]);
 
-                int intM = 0;
-                int.TryParse(item[15].ToString(), out intM);
                 // Flags are true only for exactly 1; 2 or text gives false.
-                tempWatcherRow.CheckBounds = (intM == 1);
+                tempWatcherRow.CheckBounds = (ParseInt(item[15]) == 1);
 
-                int intN = 0;
-                int.TryParse(item[16].ToString(), out intN);
-                tempWatcherRow.BigEndian = (intN == 1);
+                tempWatcherRow.BigEndian = (ParseInt(item[16]) == 1);
 
-                int intO = 0;
-                int.TryParse(item[17].ToString(), out intO);
-                tempWatcherRow.BitOffset = intO;
+                tempWatcherRow.BitOffset = ParseInt(item[17]);
 
-                int intP = 0;
-                int.TryParse(item[18].ToString(), out intP);
-                tempWatcherRow.BitSize = intP;
+                tempWatcherRow.BitSize = ParseInt(item[18]);
 
                 // The second argument is empty while the engineering feature is locked, otherwise
                 // the name tag.
@@ -113,5 +90,28 @@
                 Add(tempWatcherRow);
             }
         }
+
+        // TryParse sets its output to 0 on failure, so both parsers give 0 for unreadable cells.
+        private static int ParseInt(object cell)
+        {
+            int value;
+            int.TryParse(ToInvariantText(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        private static double ParseDouble(object cell)
+        {
+            double value;
+            double.TryParse(ToInvariantText(cell), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        // A cell can hold a number or text. Numbers must be formatted with the same culture that
+        // parses them, or a decimal comma would be taken for a group separator.
+        private static string ToInvariantText(object cell)
+        {
+            IFormattable number = cell as IFormattable;
+            return number == null ? cell.ToString() : number.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
